When an import would overwrite an existing archive and the user answers No or Cancel, the check is still recorded as imported. If it is also marked for deletion, it is erased from the device although no new archive was written, so measurements can be lost for good.

A check should count as imported only once its archive exists. Checks whose archive was skipped or never reached should keep their previous import record and stay on the device, and the import time should advance only when every selected check was archived. Delete-only checks and closing the window should work as today.

The OK action is meant to be an ordered pair: archive first, then remove from the device. The comment in OkCommandExecuted says so, promising that checks marked for both are archived before they are removed. The code only guarantees that ImportData has finished before DeleteData starts. It does not guarantee that an archive was produced, because ImportData returns a bare Task and tells its caller nothing about the outcome.

The gap opens in ZipAndMoveFiles. When the overwrite question is answered with No, the loop continues past that folder, and on Cancel the method returns and leaves every remaining folder unzipped. Both are normal, non-throwing exits. After them the temp folder is removed in the finally block, so the freshly written copy disappears, and DeleteData then goes through every item whose Delete flag is set. The device copy was the only one left, and it goes too.

The second half of the problem is the bookkeeping. Inside the per-item loop, existing entries with the same CheckId are removed from ImportedData and the new entry is added before any zipping happens. SetCurrentDataImportTime follows, also before zipping, and its own comment admits that the time is set even if the user later cancels. The header comment says that Synchronize mode lists only checks newer than what ImportedData records, so a declined check looks up to date and is not offered again.

Take two checks, A and B, both marked for import and deletion, where an archive for A already exists and B is new. The user answers No for A. Under the present lines A's entry is replaced, B's entry is added, the import time is set, only B is zipped, and both checks are sent to DeleteTrafoCheck. Any measurement in A that is newer than the old archive is gone. Under the new lines only B is marked as archived, only B's entry reaches ImportedData, the import time is left alone, and A is skipped by DeleteData with a warning in the log.

Cancel is the harsher case. With three selected checks in three folders and Cancel on the second, the present code zips one, records three, and deletes every one of them marked for deletion. With the new code the first is recorded and may be deleted, while the second and third keep whatever record they had before and remain on the device.

I solve this by carrying the outcome per check. During the loop I still build the ImportEntry right after SaveAll, since it needs the Transformer and the device's file list, but I only hold it in a small PendingImport object together with the item and its folder name. ZipAndMoveFiles flags the matching pending imports after ZipFile.CreateFromDirectory returns, so the flag means that an archive was written and nothing weaker.

A simpler route would be a single boolean from ZipAndMoveFiles saying whether the user cancelled. That would cover Cancel but not No, which skips one archive among many, and it would force a choice between deleting too much and deleting nothing. Asking all overwrite questions up front is another option, but it changes when the dialogs appear and still leaves a failing zip unhandled.

The records are written in a finally block around the zipping. If the second of three archives throws, say because the disk is full, the first one really is on disk and deserves its entry, and the other two do not. The exception still leaves ImportData, so the line that starts the deletion is never reached. Writing the records after the zip loop, in the order the items were collected, also keeps the order in which entries enter ImportedData. That matters because the replacement matches on CheckId alone, so for equal check dates the last one added wins. I keep that rule as it is, including its log text.

The import time needs a decision. I assume it is used to judge whether the device has anything new, probably before the synchronize list is even built. If it advanced after a partly declined pass, the declined checks could be hidden again despite the correct records. So it advances only when every pending import is archived. The cost is that a later synchronization may look through the data once more than strictly necessary, which is harmless. It still has to be checked that SetCurrentDataImportTime does not also save the device data; if it does, a partial pass would at worst offer an already archived check again.

Matching a zipped folder to its checks is done by name. The pending import reduces the path from GetFolderName to its last segment after Path.GetFullPath, which should apply the same path normalisation that the file system applies to the directory, and the comparison ignores case. If two selected checks ended up with the same folder name they would share one archive, and both are flagged by it. If a folder were missing altogether, its check stays unarchived, so the error falls on the side of keeping data.

DeleteData receives the unarchived items and skips them one at a time. An item marked only for deletion never enters the pending list, so it is deleted exactly as before, even when the user cancels the archives of other checks. That is deliberate: the user asked for that removal without asking for an archive, and the overwrite question was about something else. The lookup uses Contains on the same item instances that come from the measurements collection, so it should work whatever equality the item type has.

Someone may answer No because the existing archive is already good enough and still expect the device to be cleared. The code cannot know that the old file holds the same measurements, so I prefer to keep the check. The user can mark it for deletion alone, without import, and it goes. The window still closes after OK as it does now. A visible message would need a new resource text, so for now the skipped deletion is written to the log.

The pending list is a local variable and not a field. It belongs to one pass, and a local cannot carry stale outcomes into the next one. It also suits how the class is used: the view constructs it with a messenger, a controller and a mode, and a test creates an instance without running any constructor, so an additional initialised field would be null there. The constructor and the public members are untouched. The header comment has to change because it states that the record is replaced before zipping and that all marked checks are deleted.

A test should drive OK with a fake controller and a messenger that answers the overwrite question. For No, it should pin that ImportedData still holds the earlier entry, that DeleteTrafoCheck is not called for that check, and that the import time is not set. For Cancel on the second of three, it should pin one new entry and no deletion of the other two. For Yes, or with no existing file, it should pin that the record, the import time and the deletion all happen as they do today, and that a delete-only item is removed in every one of these cases.

@@ -4,8 +4,9 @@
  * memory. On construction it loads every dataset through the device controller and builds one
  * selectable item per check. In Synchronize mode it lists only checks whose measurements are newer
  * than what earlier imports recorded in the controller's ImportedData list. The OK command imports
- * first: each selected check is written through Transformer into a fresh temp folder, its import
- * record is replaced, and each folder is zipped. It then deletes the marked checks and asks the
+ * first: each selected check is written through Transformer into a fresh temp folder, each folder
+ * is zipped, and the import record is replaced for the checks whose archive was written. It then
+ * deletes the marked checks, except those whose requested archive was not written, and asks the
  * window to close. The measurements collection, the per-pass temp folder path and ImportedData are
  * the state shared between loading, filtering and importing.
  */
@@ -240,7 +241,11 @@
 			return result;
 		}
 
-		private async Task DeleteData()
+		/// <summary>
+		/// Deletes the marked checks from the device. Checks in notArchived were selected for
+		/// import but have no new archive; the device may hold their only copy, so they are kept.
+		/// </summary>
+		private async Task DeleteData(ICollection<MeasurementItem> notArchived)
 		{
 			// Delete flags are independent of Import flags, so an item can be both imported and
 			// then removed from the device in the same OK action.
@@ -250,6 +255,14 @@
 			{
 				foreach (MeasurementItem item in measurementItems)
 				{
+					if (notArchived.Contains(item))
+					{
+						log.Warn("Keeping measurement in internal memory, its archive was not written (profile: " +
+						         item.ProfileName + " | check date: " +
+						         item.MeasurementDate.ToString(CultureInfo.InvariantCulture) + ")");
+						continue;
+					}
+
 					// The device identifies a check by the first profile's Guid and the check date
 					// formatted with the invariant culture, e.g. "03/15/2021 14:05:00".
 					string profileId = item.DataSet.Profiles[0].Guid.ToString();
@@ -588,8 +601,15 @@
 			}
 		}
 
-		private async Task ImportData()
-		{
+		/// <summary>
+		/// Archives the checks selected for import and records those whose archive was written.
+		/// Returns the selected checks that were not archived, because the user declined to
+		/// overwrite an existing file or cancelled the remaining archives.
+		/// </summary>
+		private async Task<List<MeasurementItem>> ImportData()
+		{
+			List<PendingImport> pendingImports = new List<PendingImport>();
+
 			// Deferred query over measurements; it is enumerated again inside the background task,
 			// so the flags are read as they are at that moment.
 			IEnumerable<MeasurementItem> importList = measurements.Where(m => m.Import);
@@ -625,33 +645,65 @@
 							IEnumerable<string> measurementFiles = await deviceController.GetFilesAsync(guidString);
 							importEntry = ImportEntry.Create(tl, measurementFiles?.ToArray());
 
-							// Earlier records with the same CheckId are removed regardless of
-							// profile, so ImportedData keeps at most one entry per check date
-							// after the add below.
-							List<ImportEntry> existingEntries = deviceController.DeviceData.ImportedData.Where(
-								d => d.CheckId == importEntry.CheckId).ToList();
-
-							if (existingEntries?.Count > 0)
-							{
-								log.Info(string.Format("Removing exitsting import entries, count: {0}",
-									existingEntries.Count));
-
-								existingEntries.ForEach(e => deviceController.DeviceData.ImportedData.Remove(e));
-							}
-
-							deviceController.DeviceData.ImportedData.Add(importEntry);
+							// The entry is only held here; it reaches ImportedData once the archive
+							// of this check has been written.
+							pendingImports.Add(new PendingImport(item, GetFolderName(item), importEntry));
 						}
-						// The import time is recorded before zipping, so it is set even if the
-						// user later cancels an overwrite prompt.
-						deviceController.SetCurrentDataImportTime();
-
-						await ZipAndMoveFiles();
+
+						try
+						{
+							await ZipAndMoveFiles(pendingImports);
+						}
+						finally
+						{
+							// Also runs when zipping fails part way, so that the archives written
+							// up to then are recorded.
+							RecordArchivedImports(pendingImports);
+						}
+
+						// The import time stands for the whole pass, so it stays as it was when
+						// any selected check is left without an archive.
+						if (pendingImports.All(p => p.Archived))
+						{
+							deviceController.SetCurrentDataImportTime();
+						}
+						else
+						{
+							log.Info("Import time not updated, some selected measurements were not archived");
+						}
 					}
 					finally
 					{
 						RemoveTempWorkingFolder();
 					}
 				});
+			}
+
+			return pendingImports.Where(p => !p.Archived).Select(p => p.Item).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the import records of all checks whose archive was written. Records of the
+		/// other checks are left as earlier imports stored them.
+		/// </summary>
+		private void RecordArchivedImports(IEnumerable<PendingImport> pendingImports)
+		{
+			foreach (PendingImport pending in pendingImports.Where(p => p.Archived))
+			{
+				// Earlier records with the same CheckId are removed regardless of profile, so
+				// ImportedData keeps at most one entry per check date after the add below.
+				List<ImportEntry> existingEntries = deviceController.DeviceData.ImportedData.Where(
+					d => d.CheckId == pending.Entry.CheckId).ToList();
+
+				if (existingEntries.Count > 0)
+				{
+					log.Info(string.Format("Removing exitsting import entries, count: {0}",
+						existingEntries.Count));
+
+					existingEntries.ForEach(e => deviceController.DeviceData.ImportedData.Remove(e));
+				}
+
+				deviceController.DeviceData.ImportedData.Add(pending.Entry);
 			}
 		}
 
@@ -709,9 +761,9 @@
 				IsBusy = true;
 
 				// Import runs before delete so that checks marked for both are archived before
-				// they are removed from the device.
-				await ImportData();
-				await DeleteData();
+				// they are removed from the device. Those left without an archive are not removed.
+				List<MeasurementItem> notArchived = await ImportData();
+				await DeleteData(notArchived);
 
 				CancelCommand.Execute(null);
 			}
@@ -835,7 +887,40 @@
 			}
 		}
 
-		private async Task ZipAndMoveFiles()
+		/// <summary>
+		/// A check written to the temp folder together with the import record it gets once its
+		/// archive exists.
+		/// </summary>
+		private class PendingImport
+		{
+			private readonly string folderName;
+
+			public PendingImport(MeasurementItem item, string folderPath, ImportEntry entry)
+			{
+				Item = item;
+				Entry = entry;
+				// GetFullPath normalises the path, so the name can be compared with the one read
+				// back from the directory.
+				folderName = Path.GetFileName(Path.GetFullPath(folderPath));
+			}
+
+			public MeasurementItem Item { get; }
+
+			public ImportEntry Entry { get; }
+
+			public bool Archived { get; set; }
+
+			public bool IsStoredIn(DirectoryInfo directory)
+			{
+				return string.Equals(folderName, directory.Name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Zips each subfolder of the temp folder into the document folder and marks the pending
+		/// imports whose archive was written.
+		/// </summary>
+		private async Task ZipAndMoveFiles(List<PendingImport> pendingImports)
 		{
 			DirectoryInfo workingDir = new DirectoryInfo(tempDir);
 
@@ -851,6 +936,7 @@
 
 					// No skips only this archive, while Cancel stops all remaining archives. None
 					// (no existing file) and Yes (file already deleted) fall through to zipping.
+					// Checks of skipped folders keep Archived false.
 					switch (checkResult)
 					{
 						case MessageBoxResult.No:
@@ -862,6 +948,11 @@
 
 					log.Info("Creating archive file: " + filename + " | source dir: " + subDir.FullName);
 					ZipFile.CreateFromDirectory(subDir.FullName, filename);
+
+					foreach (PendingImport pending in pendingImports.Where(p => p.IsStoredIn(subDir)))
+					{
+						pending.Archived = true;
+					}
 				}
 			}
 		}
